The guild profile panel opened from the wish-user list has no proper state for "nobody is shown". If it is initialised without a member, it keeps the previous user's profile and leaves OK as it was, so a player can press OK while reading the wrong person. If it is enabled before any member has been given, it shows whatever the scene holds. In both cases we want a blank profile, no emblem or flag, and OK unavailable with its disabled image, with OK presses ignored. Showing a real member, closing, and reopening on the same member must work as they do now.

The panel has only one well-defined state today, the one where a member has just been passed to Init. Everything Init does sits inside `if( member != null )`, and the comment at the end of that block says plainly that a null member leaves the previous active state and all texts as they were. So a call with nothing to show is silently a call that keeps showing the last person.

That matters because of what OK does. ClickOk calls `eGuildWishUserList.ClickApplyOk()` with no argument, and its comment notes that the list must know on its own which member this view shows. The list calls Init with `eGuildScene.mMessanger.mGuildInviting[m_select_index]`, so the selection lives in the list and the panel is only a picture of it. When that picture is stale, the player reads one profile while the list holds another selection, and nothing on screen hints at the mismatch.

Take a concrete sequence. Init receives a member whose comment is "hello", so `eMessageValue` reads "hello" and `eBtnOk` is active. Init then receives null. Under the present lines the condition is false, nothing runs, `eMessageValue` still reads "hello", the button is still active, and pressing it reaches the list. Under the new lines the else branch runs: `eMessageValue` becomes an empty string, both images stop drawing, `eBtnOk` is inactive, and a direct call to ClickOk returns before it reaches the list.

The second gap is the enable path. OnEnable only calls `localize()`, and its comment says this happens whether or not Init has been called yet. A panel enabled before its first Init therefore has correct labels next to whatever values and button state were saved in the scene. I want that case to look the same as the null case, since both mean that nobody is shown.

To tell the cases apart the panel needs to remember whether it has a member. I keep the reference in a private field, `mMember`, assigned at the top of Init for null and non-null alike. A separate bool would also work, but it would be a second fact to keep in step with the argument, while the reference answers the question by itself. I only test it for null and never read profile data from it later, so it does not matter if the list replaces its entries in the meantime.

In OnEnable I clear only when `mMember` is null. The tempting alternative is to redraw from the kept member on every enable, but that would call the emblem and nationality helpers a second time whenever the caller initialises first and activates afterwards. The values are already in the view in that case, so there is nothing to gain. If the caller activates first and initialises afterwards, the panel goes blank and is then filled by Init, which is also right.

I also considered forgetting the member when the panel is disabled, so that each opening starts blank. I decide against it. The list may well hide this panel for a moment, for instance behind a confirmation, and bring it back without another Init, and such a return would then show an empty profile. I infer that possibility and have not confirmed it, but keeping the member preserves today's result either way: a panel closed and reopened without a new Init still shows the same person.

For the images I switch the `enabled` property of the two RawImage components and leave their game objects active. `GameCommonManager.SetEmblemItemImage` and `SetNationalityImage` receive the game objects, and I do not know whether they finish their work at once or load something first. If a texture arrives late, it lands on a component that is not drawing, so the blank view stays blank. Setting the texture to null would not give that protection, and a RawImage without a texture would draw as a plain coloured rectangle anyway.

The order on the filled path matters a little. I turn the images back on before calling the two helpers, so that if a helper decides for itself to hide an image, its decision stands, as it does today. OK is opened at the very end of the branch, where `eBtnOk` is activated now, so a failure halfway through filling an empty view does not leave an active button behind.

For the button there is already a field that fits: `eBtnOkDisable`, commented as the disabled look of the OK button. I pair the two, so the button is active when there is a member and the disabled image is active when there is not. Toggling the button's game object follows what Init already does on the filled path, whereas going through `interactable` would bring in a second mechanism for the same thing. If the image turns out to be a child of the button, it is hidden along with it; OK is still unavailable, but the disabled look would not appear, so the scene layout has to be checked.

The disabled image also has to be treated as optional at run time. If a scene has left that reference unassigned, touching its game object would throw on every ordinary opening of the panel, and a cosmetic extra would break the normal path. So I check that one reference before using it. Everything else I touch is a field that is probably assigned wherever the panel is used, because the panel depends on those controls to show a profile.

ClickOk gets its own check even though the button is hidden when empty. The method is public, so hiding the button only stops presses that come through that button. Returning early when `mMember` is null keeps the rule in one obvious place: no shown member, no OK forwarded. ClickClose stays unconditional, because a player must always be able to leave an empty panel, and closing is handled by the list.

The labels and guide text stay visible in the empty state. They describe the panel and not the person, and OnEnable sets them for every opening, so hiding them would add state for no benefit. The value texts are set to empty strings and not to a placeholder message, since a message would need a text key that I cannot assume exists. The comment in Init that promises a null member changes nothing becomes false, so it has to go, and the summaries should mention the empty view.

Tests should pin down the transitions more than the individual fields. Enabling a fresh panel gives empty values, both images off and OK inactive. Init with a member gives that member's values, both images enabled before the helpers run, `eBtnOk` active and the disabled image off. Init with null after that returns to the blank state, and ClickOk does not reach the list. A further Init with a member restores everything, and disabling and enabling the panel at that point leaves the profile in place.

@@ -2,6 +2,7 @@
  * Shows the full profile of one user from the guild's wish-user list and sends close and OK
  * presses to GuildWishUserList. Init copies the member's emblem, nationality, names, level,
  * hometown, user ID and comment into the view, and labels are set separately on each enable.
+ * While there is no member to show, the profile is blank and OK is unavailable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,13 +29,15 @@
 		public Text eHeadCoachIdValue;			// ユーザーID
 		public Text eMessageValue;				// メッセージスペースの値
 		public Button eBtnOk;					// 応募ボタン
-		public Image eBtnOkDisable;				// 応募ボタンDISABLE
+		public Image eBtnOkDisable;				// 応募ボタンDISABLE（表示ユーザーがいない時に表示）
 		public Text eInfoText;					// 案内文
 		public Text eClubLevel;					// クラブレベルテキスト
 		public Text eHomeTown;					// ホームタウンテキスト
 		public Text eHeadCoachId;				// ユーザーID（アカウントコード）テキスト
 		public Text eMessage;					// メッセージテキスト
 		public Text eBtnOkText;					// 応募ボタンテキスト
+
+		private GuildMember mMember;			// 表示中のユーザー（nullの時は空表示）
 		#endregion
 
 		#region UnityFunc 終了前処理
@@ -56,6 +59,11 @@
 			// Labels and the info text are refreshed on every enable, whether or not Init has been
 			// called yet.
 			localize();
+
+			// A member given before this enable is already in the view and stays as it is.
+			if( mMember == null ){
+				clearProfile();
+			}
 		}
 		#endregion
 
@@ -74,6 +82,11 @@
 		///応募ボタンを押した時の処理
 		/// </summary>
 		public void ClickOk(){
+			// Hiding the button does not stop direct calls, so an empty view is refused here too.
+			if( mMember == null ){
+				return;
+			}
+
 			// The OK press passes no member or ID, so the list must know on its own which member
 			// this view shows.
 			eGuildWishUserList.ClickApplyOk();
@@ -84,12 +97,18 @@
 
 		//----------------------------------------------------------------------
 		/// <summary>
-		/// ギルドサーチ中身の初期化
+		/// ギルドサーチ中身の初期化（ユーザーがnullの時は空表示にする）
 		/// </summary>
 		/// <param name="member">ギルド勧誘ユーザーリスト</param>
 		public void Init(GuildMember member){
+			// Kept so that OnEnable and ClickOk can tell an empty view from a filled one.
+			mMember = member;
+
 			// ギルドと国の情報を設定
 			if( member != null ){
+				// The images are switched on first, so the calls below have the last word on them.
+				setImageVisible(true);
+
 				//Emblem
 				GameCommonManager.SetEmblemItemImage(eImageEmblem.gameObject, member.other_user.emblem_item_id);
 				//国籍
@@ -111,13 +130,60 @@
 				// メッセージ
 				eMessageValue.text	= member.comment;
 
-				// The message value and OK button are made visible only on this non-null path. A
-				// null member leaves their previous active state and all texts as they were.
 				eMessageValue.gameObject.SetActive(true);
-				eBtnOk.gameObject.SetActive(true);
-			}
-		}
-
+
+				// OK is opened last, when every value of the member is in place.
+				setOkEnabled(true);
+			}else{
+				// Nothing of the previous member may remain next to the list's selection.
+				clearProfile();
+			}
+		}
+
+		#endregion
+
+		#region 表示状態の切り替え
+
+		//----------------------------------------------------------------------
+		/// <summary>
+		/// プロフィールを空表示にする
+		/// </summary>
+		private void clearProfile(){
+			setImageVisible(false);
+
+			// Only the values are emptied. The labels belong to the panel, not to the member.
+			eName.text				= "";
+			eHandleName.text		= "";
+			eClubLevelValue.text	= "";
+			eHomeTownValue.text		= "";
+			eHeadCoachIdValue.text	= "";
+			eMessageValue.text		= "";
+
+			setOkEnabled(false);
+		}
+		//----------------------------------------------------------------------
+		/// <summary>
+		/// エンブレムと国籍の表示切り替え
+		/// </summary>
+		/// <param name="isVisible">表示するか</param>
+		private void setImageVisible(bool isVisible){
+			// Only the components are switched, so a texture that arrives late stays hidden.
+			eImageEmblem.enabled		= isVisible;
+			eImageNationality.enabled	= isVisible;
+		}
+		//----------------------------------------------------------------------
+		/// <summary>
+		/// 応募ボタンの有効・無効切り替え
+		/// </summary>
+		/// <param name="isEnable">有効にするか</param>
+		private void setOkEnabled(bool isEnable){
+			eBtnOk.gameObject.SetActive(isEnable);
+
+			// The disabled image is only decoration, so a scene without it still works.
+			if( eBtnOkDisable != null ){
+				eBtnOkDisable.gameObject.SetActive(!isEnable);
+			}
+		}
 		#endregion
 
 		#region テキスト表示
